The memory export and import on the preset tab fail silently. Clicking Export while no device is on line, or while the local device is selected, does nothing at all, with no hint why. When an import is given up after the resends, the sprocket stops and the progress bar drops back to empty, which looks much like a transfer that simply ended. Users should be told, in a short warning, why an export cannot start and that an import did not finish. A warning should not appear when no transfer was running.

Today btnExport_Click opens with one combined guard. If `CMatrixData.isConnected()` is false, or `m_A8Cover.IsLocalDevice` is true, it returns. The sprocket does not turn and nothing appears. From the user's side the button looks broken. The two reasons also need different advice: one means "connect first", the other means "this device has no memory to read". So I split the guard into two checks in the same order. The not-connected check comes first, so `m_A8Cover` is still only touched when a device is connected, as the short-circuit `||` did before. Each check shows its own warning and then returns. Nothing after the guard changes: the ack timer stop, the counter reset, the notification, `clearMemoryRead` and the request for package 0.

The import side has the other gap. processImport forwards its tag to showMemoryRate. For a tag above 24, which per the comment means 0xFF when the resends gave up, showMemoryRate sets `memProgress.Value` to 0 and calls stopAllSprocketRotating. That is the right cleanup, but the user gets no message. An import that stopped halfway ends up looking like one that finished and was reset. I keep showMemoryRate as it is and add the report in processImport after it.

There is a catch. The program calls `savePge?.processImport(0xFF)` on the give-up path, and I cannot be sure that path only fires while an import is actually running. A warning that pops up when nothing was being transferred would be worse than none. So the page needs to know whether a transfer is in progress. isLoadingMemory is a write-only property, and every start and stop already goes through it: beginExportRateKnob, stopAllSprocketRotating, and DSPPage assigning `isLoadingMemory = false` directly. Recording the value in a private field inside that setter covers every path without touching callers. processImport reads that field before calling showMemoryRate, because showMemoryRate clears it through stopAllSprocketRotating. It warns only if the field was true and the tag is above 24.

I use `tag > 24` rather than `tag == 0xFF` so the failure test matches the one showMemoryRate already uses to reset the bar. The two never disagree about what counts as a failed package. The summary comment on processImport gets a sentence saying a give-up is now reported.

For showing the text, System.Windows is already imported, so MessageBox is available without a new using. I route all three messages through one private helper with a fixed caption and a warning icon. The helper passes the page's window as owner, so the box stays in front of the editor. `Window.GetWindow(this)` can return null if the page is not hosted yet. Since `MessageBox.Show` with a null owner window is not safe, the helper falls back to the ownerless overload in that case. The helper goes at the end of the class, after btnImport_Click.

processExport stays as it is. Its comment promises only tags 0..24, and DSPPage already offers to save the file after package 24. Completion messages are out of scope. I only report cases where the user would otherwise see nothing or be misled.

Two examples. Clicking Export with no device on line currently returns at once with nothing visible. With the change it shows "No device is on line…" and still returns before any command is sent. During an import, the sprocket is on after beginExportRateKnob, so the field is true. When processImport(0xFF) arrives, the bar currently drops to 0 and the sprocket stops. With the change the same happens and a warning says the import did not finish. If processImport(0xFF) arrives with no transfer running, the field is false, so the bar goes to 0 as before and no box appears. For a normal tag of 24, the bar reaches 25, the sprocket stops, and no warning is shown because 24 is not above 24.

A test should cover four cases. Both export guards should warn and send nothing. processImport(0xFF) should warn only after beginExportRateKnob and not after stopAllSprocketRotating. processImport(24) should never warn.

@@ -18,12 +18,16 @@
 
         public PageLeveII.DSPPage ParentWindow { get; set; }
 
+        /// <summary>The last value given to isLoadingMemory: whether a transfer is under way.</summary>
+        private bool memoryTransferRunning;
+
         /// <summary>True while a memory goes to or comes from the device: the sprocket turns and
         /// neither transfer can be started again.</summary>
         public bool isLoadingMemory
         {
             set
             {
+                memoryTransferRunning = value;
                 memSpin.IsIndeterminate = value;
                 memSpin.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 btnExport.IsEnabled = !value;
@@ -53,10 +57,17 @@
             showMemoryRate(tag);
         }
 
-        /// <summary>tag is the package the device has taken, 0..24, or 0xFF when the resends gave up.</summary>
+        /// <summary>tag is the package the device has taken, 0..24, or 0xFF when the resends gave up.
+        /// A give-up during a running transfer is reported to the user, so that a stopped import is
+        /// not mistaken for a finished one.</summary>
         public void processImport(int tag)
         {
+            bool wasRunning = memoryTransferRunning;
             showMemoryRate(tag);
+            if (tag > 24 && wasRunning)
+            {
+                showMemoryWarning("The device stopped answering, so the memory import did not finish. Check the connection and import the file again.");
+            }
         }
 
         private void showMemoryRate(int tag)
@@ -70,10 +81,17 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Only a device on line has a memory to read. Each reply (102) is stored by MainWindow,
-            // which asks for the next package; DSPPage offers to save the file after package 24.
-            if (!CMatrixData.isConnected() || CMatrixData.matrixData.m_A8Cover.IsLocalDevice)
+            // Only a device on line has a memory to read; the user is told why otherwise. Each reply
+            // (102) is stored by MainWindow, which asks for the next package; DSPPage offers to save
+            // the file after package 24.
+            if (!CMatrixData.isConnected())
             {
+                showMemoryWarning("No device is on line. Connect to a device before exporting its memory.");
+                return;
+            }
+            if (CMatrixData.matrixData.m_A8Cover.IsLocalDevice)
+            {
+                showMemoryWarning("The local device has no memory to read. Connect to a device on line to export its memory.");
                 return;
             }
             beginExportRateKnob();
@@ -88,5 +106,18 @@
         {
             ParentWindow.loadMemory_fromLocal();
         }
+
+        private void showMemoryWarning(string text)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, "Memory", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(text, "Memory", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
